The public enums that callers and settings depend on leave their numbers, and much of their meaning, to be worked out from declaration order. Only the weekday flags and the first open result state a value, so putting a new member in the middle would silently change what already built callers understand. The update method description leaves out Direct, the event kinds have no description at all, and the rule for combining weekdays is attached to None. Make every value and meaning explicit, with a warning against renumbering. Every existing name and number must stay exactly as it is.

These enums are the vocabulary that the rest of the program uses to talk to the database connection. OpenDBErrors answers an attempt to open, UpdateDatabaseMethodType selects how an update is started, and DatabaseConnectionEvents names what a subscriber wants to hear. In all three, most members carry no number, so the compiler counts on from the one before. The meaning is right today, but it rests on declaration order, and nothing near the members says that the order matters.

That order matters because an enum constant is compiled into its user as a plain number. An assembly that compares a result with MaxConnectionsExceeded holds a 2, not the name. I know that a proxy wrapper compares the result of Open with three of these members, and that the config manager server, which lives in its own project, parses UpdateDatabaseMethodType from setting text. The proxy probably also crosses a process boundary, where an enum value again travels as its number. I would have to check the remoting setup to be sure, but separately built assemblies are reason enough.

OpenDBErrors shows the hazard best. UnknownError is 0, and OK, MaxConnectionsExceeded and DSNNotFound follow implicitly as 1, 2 and 3. Suppose somebody adds a result for a refused login directly after OK, which is a natural place to put it. Under the present lines the new member becomes 2, MaxConnectionsExceeded becomes 3 and DSNNotFound becomes 4. A caller built earlier then takes a refused login for an exceeded connection limit, and an exceeded limit for a missing DSN. Nothing fails to compile and nothing throws.

With the values written out, the same new member can sit anywhere in the list as long as it is given 4, the next free number, and the three existing results keep 1, 2 and 3. If its author forgets the number and puts it after OK, it still becomes 2 and duplicates MaxConnectionsExceeded, because C# allows that. Explicit numbers therefore do not make the mistake impossible. They keep it from spreading to the later members, and the summary on the type tells the author which rule to follow.

UpdateDatabaseMethodType has a second tie, to text. The settings reader passes a string to Enum.Parse, so the member names are effectively part of the settings format. Parse also accepts digits: the text ManualRun and the text 2 both give ManualRun today, and both must go on doing so. I therefore keep the four names as they are and fix the numbers at 0 to 3 in their current order. The summary says that neither side may change.

The same summary is also incomplete. It says an update runs on the first client run, on the first server run, or on demand, which accounts for three members, while the enum has four. Direct is left without a word. I cannot derive from the declaration exactly what the code does for Direct, so I describe it only as a method in its own right, separate from ManualRun. A fuller sentence should come from whoever knows the update code, and a confident guess here would be worse than a modest statement.

DatabaseConnectionEvents has eight members and not a single comment. The names fall into three plain record kinds and three Ex kinds, with HeartBeat in front and SendEventFromPlugin at the end. The pairing invites a future author to insert a new plain kind beside RecordRemoved, which would move all the Ex kinds by one. A subscriber compiled with RecordChangedEx as 4 would then be asking for the newcomer. I write the numbers 0 to 7 and say in the summary that a new kind goes at the end even when it belongs with an older pair.

I also state there that the Ex kinds are not flags on the plain ones. RecordChanged is 1 and RecordChangedEx is 4, so combining them with bitwise OR gives 5, which is RecordAddedEx. The neighbouring weekday enum is a real flags enum, so a reader could easily carry the habit across. The individual comments stay short: what happened to the record, and for the Ex kinds a pointer to the delegate that receives the extended details.

WeekDays already has explicit values and needs no change to them. Its trouble is where the explanation sits. The rule that days combine with bitwise OR, with Monday and Friday giving 17, is written on None, so a tooltip on None explains Friday and a tooltip on the type says only that these are flags. I move the rule to the type and leave None with the one thing that is true of it, that no day is set.

While that text is on the type, it should also warn about System.DayOfWeek. The member names match, but the numbers do not: DayOfWeek.Wednesday is 3, and casting 3 to WeekDays gives Monday | Tuesday, because those bits are 1 and 2. Sunday is 0 there and would turn into None. Converting by name works, because the seven day names are spelled alike. This cast compiles without complaint and is right for Monday and Tuesday, which makes it easy to miss in a quick try.

I considered named combinations such as a weekend or working-days member and decided against them. Adding one changes what ToString gives for an existing value: 96 now prints as the two day names, and would print as the new name. If that text is stored or displayed anywhere, this is a change of result, and the purpose here is to hold results still. For the same reason I leave the order of the members alone, even where another grouping might read better.

Another way would be to move the enums out into a separate contract type with versioning. That would break every reference written through DatabaseConnection, and it would solve a larger problem than the one present. Leaving the numbers implicit and adding only a comment about order would be smaller, but the reader would still have to count members to learn a value. Writing the number beside the name is the same notation WeekDays already uses, so it asks nobody to learn anything new.

The zero values deserve a word, because an unassigned field holds zero whether or not the enum means it to. For an open result that is UnknownError, which is a sensible default. For an update method it is OnFirstRunClient, and for an event kind it is HeartBeat, and neither of those looks like a default when read quickly. I note this on each of the three members. I do not add an unset member, since zero is already taken and moving it would be exactly the renumbering I want to prevent.

No caller should notice any of this, since names, numbers and underlying types all stay as they are. A test should pin the numbers as literals: 0 to 3 for the open results, 0 to 3 for the update methods and 0 to 7 for the events. It should also check that the four update method names parse to their members, that Monday | Friday equals 17, and that each DayOfWeek name parses to the WeekDays member of the same name. Comparing a member with itself would prove nothing, so the expected values have to be written out in the test.

@@ -10,38 +10,42 @@
         #region " Types and Enums"
 
         /// <summary>
-        /// Results of opening a database connection
+        /// Results of opening a database connection. Callers can be built separately and hold the
+        /// numbers, not the names, so never renumber a result or reuse its number. A new result
+        /// takes the next free number.
         /// </summary>
         public enum OpenDBErrors
         {
             /// <summary>
-            /// Unknown error
+            /// Unknown error. Being zero, it is also what an unassigned field holds.
             /// </summary>
             UnknownError = 0,
             /// <summary>
             /// DSN is opened successfully
             /// </summary>
-            OK,
+            OK = 1,
             /// <summary>
             /// Attempt to open connection to DSN (even DSN-less) still failed. 
             /// It's means that the limit of connections to the MS Access file is exceeded.
             /// </summary>
-            MaxConnectionsExceeded,
+            MaxConnectionsExceeded = 2,
             /// <summary>
             /// DSN or driver was not found at all.
             /// </summary>
-            DSNNotFound
-        }
-
-        /// <summary>
-        /// Flags of weekdays
+            DSNNotFound = 3
+        }
+
+        /// <summary>
+        /// Flags of weekdays. Each day is a distinct bit, so days combine with bitwise OR;
+        /// Monday | Friday gives 17. The numbers are not those of System.DayOfWeek, where
+        /// Wednesday is 3 and would be read here as Monday | Tuesday, so convert by name and
+        /// not by cast.
         /// </summary>
         [Flags]
         public enum WeekDays
         {
             /// <summary>
-            /// Each day is a distinct bit, so days combine with bitwise OR; Monday | Friday gives
-            /// 17. None is zero and means no day is set.
+            /// No day is set
             /// </summary>
             None = 0,
             Monday = 1,
@@ -54,30 +58,75 @@
         }
 
         /// <summary>
-        /// Says when a database update is run: on the first client run, on the first server run, or
-        /// on demand.
+        /// Says how a database update is started. Settings are read by member name and separately
+        /// built callers hold the numbers, so neither a name nor a number may change. A new
+        /// method takes the next free number.
         /// </summary>
         public enum UpdateDatabaseMethodType
         {
-            OnFirstRunClient,
-            OnFirstRunServer,
-            ManualRun,
-            Direct
+            /// <summary>
+            /// Update is run on the first client run. Being zero, it is also what an unassigned
+            /// field holds.
+            /// </summary>
+            OnFirstRunClient = 0,
+            /// <summary>
+            /// Update is run on the first server run
+            /// </summary>
+            OnFirstRunServer = 1,
+            /// <summary>
+            /// Update is run on demand
+            /// </summary>
+            ManualRun = 2,
+            /// <summary>
+            /// Direct update, a method in its own right and separate from ManualRun
+            /// </summary>
+            Direct = 3
         }
         #endregion
 
         #region " Events & Delegates "
 
+        /// <summary>
+        /// Kinds of database connection events. Separately built subscribers hold the numbers, not
+        /// the names, so never renumber a kind or reuse its number. The kinds ending in Ex are
+        /// separate from the plain ones, not flags on them. A new kind goes at the end with the
+        /// next free number, even when it belongs with an older pair.
+        /// </summary>
         public enum DatabaseConnectionEvents
         {
-            HeartBeat,
-            RecordChanged,
-            RecordAdded,
-            RecordRemoved,
-            RecordChangedEx,
-            RecordAddedEx,
-            RecordRemovedEx,
-            SendEventFromPlugin
+            /// <summary>
+            /// Heartbeat, see HeartBeatHandler. Being zero, it is also what an unassigned field
+            /// holds.
+            /// </summary>
+            HeartBeat = 0,
+            /// <summary>
+            /// A record was changed
+            /// </summary>
+            RecordChanged = 1,
+            /// <summary>
+            /// A record was added
+            /// </summary>
+            RecordAdded = 2,
+            /// <summary>
+            /// A record was removed
+            /// </summary>
+            RecordRemoved = 3,
+            /// <summary>
+            /// A record was changed, with extended details; see RecordsChangedExHandler
+            /// </summary>
+            RecordChangedEx = 4,
+            /// <summary>
+            /// A record was added, with extended details; see RecordsChangedExHandler
+            /// </summary>
+            RecordAddedEx = 5,
+            /// <summary>
+            /// A record was removed, with extended details; see RecordsChangedExHandler
+            /// </summary>
+            RecordRemovedEx = 6,
+            /// <summary>
+            /// An event sent from a plugin
+            /// </summary>
+            SendEventFromPlugin = 7
         }
 
         private class FireEventHandlerInfo
